Generating a questionnaire for a commission object is slower than it needs to be, and it grows with both the catalogue size and the number of elements. For every element the whole question catalogue is filtered and sorted again. Saving the result then costs a separate lookup and a separate write per question, each committed on its own. This runs whenever an object has no stored results, which includes every object after a catalogue load. Please make generation and saving cheap, keeping the produced questions, their order, IDs and warnings exactly as they are. A failed save may leave no partial questionnaire behind.

When an object has no stored results, `GetItemsAsync(ObjectId, CommissionID)` loads the full `QuestionModel` catalogue and the object's `ObjectElement` rows. For each element it then calls `questions.FindAll(q => q.ElementID == item.ElementID)`, sorts the matches by `QuestionOrder`, and tests each match against the element's mounting state. The order-level pass runs one more `FindAll` over the whole catalogue with another sort. Finally `SaveResultsAsync` calls `SaveResultAsync` once per result. Each of those calls queries for an existing row with the same `QuestionID` and then inserts or updates it.

Two things make this expensive. The first is that the filtering work is multiplied. With a catalogue of 400 questions and an object with 30 elements, the element pass evaluates the `FindAll` predicate 30 × 400 = 12,000 times and sorts 30 times, although each element only needs its own small group. The second is the save. Every lookup and every write is a separate async call. Outside a transaction, SQLite commits each insert or update on its own, so 60 results mean 60 queries plus 60 individually committed writes. Because `AddItemsAsync` clears every stored result, the next visit to every object pays this full cost again.

For the filtering, I sort the catalogue by `QuestionOrder` once and build a lookup keyed by `ElementID`. Each element then reads `questionsByElement[item.ElementID]` directly. A lookup returns an empty sequence for a missing key, so elements without questions still contribute nothing, as `FindAll` did. The order has to stay identical, so I checked it. `OrderBy` is a stable sort, and the old code sorted a `FindAll` result, which keeps catalogue order. So questions with equal `QuestionOrder` came out in catalogue order. `ToLookup` keeps the source order inside each group, and the source is already stably sorted, so each group comes out exactly as before.

The order-level pass can use the same lookup. The old filter was `q.ElementID == 0 & q.CommissionID == CommissionIDInt`, followed by a sort. Taking `questionsByElement[0]` and filtering it with `q.CommissionID == CommissionIDInt` gives the same set in the same order, with no second full scan and no second sort. This is the same lookup the element pass uses, so an element whose `ElementID` is 0 still matches the order-level questions in its own pass, just as the old equality test did.

The mounting test also repeats work. `item.QTY == item.QtyMounted`, the partial test and `item.QtyMounted == 0` depend only on the element, yet they were written inline and evaluated for every candidate question. I compute `allMounted`, `partialMounted` and `notMounted` once per element and use them in the condition. The precedence has to be kept. In the original, `&` binds tighter than `&&`, so the partial clause means `ShowIfPartialMounted && (QTY > QtyMounted & QtyMounted > 0)`. That is exactly what `partialMounted` stores. For QTY 5, QtyMounted 3 still passes only the partial flag, QtyMounted 5 passes the all-mounted flag, and QtyMounted 0 passes the not-mounted flag. The documented example therefore stays true, and the "no flags set" clause is unchanged.

The save is where a transaction pays off. `SaveResultsAsync` now wraps the whole batch in `db.RunInTransactionAsync`. Every lookup and write happens synchronously on the connection inside that one call, and there is a single commit at the end. The insert-or-update rule moves into a private static `SaveResult(SQLiteConnection, QuestionResult)` helper, so both entry points share one definition of it. The existence check becomes a `Count()` on the same `QuestionID` filter. That translates to a count query instead of materialising a whole `QuestionResult` only to compare it with null. The meaning is the same: any row with that ID means update.

One subtle case is duplicate IDs within a single batch. The element-level `QuestionID` is commission, object and question joined by underscores. So if an object has two element rows with the same `ElementID`, both produce the same ID, for example 12_A7_3 for commission 12, object A7 and question 3. Today the first one is inserted. The second one finds the freshly inserted row and is updated, and that update returns 1, so no warning is logged. Inside the transaction, the count query runs on the same connection that made the insert. It therefore sees the uncommitted row, the second result is still updated, and the outcome matches.

I considered collecting all existing IDs for the batch in one query up front and checking against a set. I rejected it. `SaveResultsAsync` is public and may receive results for several objects. A prefetched set would also have to be kept in step with inserts made during the loop to handle the duplicate case. Inside one transaction, the indexed per-row check is cheap enough and keeps the semantics literally the same.

I also considered narrowing the catalogue query in SQL to the element IDs of the object. That would need the element rows to be read before the catalogue. It would also move either query to the other side of the `try`, which changes which failures are swallowed and which propagate. Today a failing catalogue read propagates, while a failing element read is logged and swallowed. I keep both reads where they are and do the filtering in memory.

`SaveResultAsync` keeps its signature and return value, the affected row count. It now runs the helper inside its own `RunInTransactionAsync`, so the check and the write reach the database worker together rather than as two separate async calls. The method is on the singleton `IQuestionDatabase` registered in the container, so any existing caller still gets the same integer. The comment that named `SaveResultAsync` as the place where the ID chooses between insert and update is no longer precise, so I reword it to refer to the save in general.

The per-result warning stays as it is. Any count other than 1 logs `QuestionDB.{Source} problem z zapisem ID={QuestionID}` with `SaveResultsAsync` as the source, and the loop continues. The only observable difference is on an exception. Before, results saved ahead of the failing one stayed in the table and the exception escaped. Now `RunInTransactionAsync` rolls the whole batch back and rethrows, so the exception still reaches `GetItemsAsync`'s caller, because the save sits outside its `try`. The object then has no stored results and is regenerated on the next call. This is what the task asks for, since no half-written questionnaire remains.

I leave the rest as it is. Loading results first, the warning for an empty `CommissionID`, `int.TryParse` defaulting to 0, the `catch` that logs and keeps partial results, and skipping the save when nothing applied all stay unchanged. So do the fields copied into each `QuestionResult`.

Here is one example traced through both versions. Take object A7 in commission 12 with elements of `ElementID` 4 (QTY 5, QtyMounted 3) and 9 (QTY 2, QtyMounted 0). Say the catalogue holds questions 3 and 8 for element 4, flagged partial and not-mounted respectively, and question 5 for element 9 with no flags. Both versions produce 12_A7_3 and 12_A7_5, and then any order-level questions for commission 12. The old version scans the full catalogue three times and sorts three times. The new version sorts once and does three lookups. It then writes the results in one transaction instead of separately committed statements.

A test should pin several things. It should check the exact sequence of `QuestionID`s for a catalogue with ties in `QuestionOrder`, against the old ordering. It should check the three mounting cases plus the no-flag case. It should check that an element with `ElementID` 0 still picks up order-level questions in its own pass. For duplicate element rows, it should check that one row is stored and no warning is logged. Finally, a forced failure mid-batch should leave no `QuestionResult` rows for the object.

@@ -71,23 +71,34 @@
                 // same ElementID are taken in QuestionOrder and kept if they fit the element's
                 // mounting state.
                 var objectElements = await db.Table<ObjectElement>().Where(o => o.CommissionObjectID == ObjectId).ToListAsync();
+                // The catalogue is sorted by QuestionOrder once and grouped by ElementID, so each
+                // element reads only its own questions instead of scanning and sorting the whole
+                // catalogue again. OrderBy is stable and a lookup keeps source order inside a
+                // group, so questions with equal QuestionOrder stay in catalogue order.
+                var questionsByElement = questions.OrderBy(o => o.QuestionOrder).ToLookup(q => q.ElementID);
                 // Zdanie dla elementów
                 results = new List<QuestionResult>();
 
                 foreach (var item in objectElements)
                 {
-                    foreach (var question in questions.FindAll(q => q.ElementID == item.ElementID).OrderBy(o => o.QuestionOrder))
+                    // The element's mounting state does not depend on the question, so it is
+                    // worked out once per element rather than once per candidate question.
+                    var allMounted = item.QTY == item.QtyMounted;
+                    var partialMounted = item.QTY > item.QtyMounted & item.QtyMounted > 0;
+                    var notMounted = item.QtyMounted == 0;
+
+                    foreach (var question in questionsByElement[item.ElementID])
                     {
                         // A question passes if one of its set flags matches the element's state,
                         // or if none of the flags is set. Example: with QTY 5, QtyMounted 3 passes
                         // only ShowIfPartialMounted (5 > 3 and 3 > 0), QtyMounted 5 passes
                         // ShowIfAllMounted, and QtyMounted 0 passes ShowIfNotMounted.
-                        if (question.ShowIfAllMounted && item.QTY == item.QtyMounted || question.ShowIfPartialMounted && item.QTY > item.QtyMounted & item.QtyMounted > 0 || question.ShowIfNotMounted && item.QtyMounted == 0 || !question.ShowIfAllMounted & !question.ShowIfNotMounted & !question.ShowIfPartialMounted)
+                        if (question.ShowIfAllMounted && allMounted || question.ShowIfPartialMounted && partialMounted || question.ShowIfNotMounted && notMounted || !question.ShowIfAllMounted & !question.ShowIfNotMounted & !question.ShowIfPartialMounted)
                         {
 
                             // The ID joins the commission, object and question IDs with
-                            // underscores, so 12, A7 and 3 give 12_A7_3; SaveResultAsync uses it
-                            // to choose between insert and update.
+                            // underscores, so 12, A7 and 3 give 12_A7_3; saving uses it to
+                            // choose between insert and update.
                             var result = new QuestionResult
                             {
                                 QuestionID = item.CommissionId + "_" + item.CommissionObjectID + "_" + question.CommissionQuestionID,
@@ -114,7 +125,9 @@
                 // mounting check, in QuestionOrder.
                 int.TryParse(CommissionID, out CommissionIDInt);
                 // Zdanie dla zlecenia
-                foreach (var question in questions.FindAll(q => q.ElementID == 0 & q.CommissionID == CommissionIDInt ).OrderBy(o => o.QuestionOrder))
+                // The ElementID 0 group is already in QuestionOrder, so only the commission filter
+                // is left to apply.
+                foreach (var question in questionsByElement[0].Where(q => q.CommissionID == CommissionIDInt))
                 {
                     // Order-level results take CommissionID and ObjectId from the arguments and
                     // use CommissionObjectElementID 0, since there is no element row.
@@ -187,30 +200,51 @@
 
         /// <summary>
         /// Upsert by QuestionID: inserts when no row has that ID and updates otherwise, returning
-        /// the affected row count.
+        /// the affected row count. The check and the write run together in one transaction, so
+        /// they take a single trip to the database worker.
         /// </summary>
         public async Task<int> SaveResultAsync(QuestionResult result)
         {
-            if (await db.Table<QuestionResult>().Where(r => r.QuestionID == result.QuestionID).FirstOrDefaultAsync() == null)
-            {
-                return await db.InsertAsync(result);
-            }
-
-            return await db.UpdateAsync(result);
-        }
-
+            var count = 0;
+            await db.RunInTransactionAsync(conn => count = SaveResult(conn, result));
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the whole batch in one transaction; otherwise SQLite commits every insert or
+        /// update on its own and each lookup and write is a separate trip to the database worker.
+        /// If a write throws, the batch is rolled back and the exception reaches the caller.
+        /// </summary>
         public async Task SaveResultsAsync(List<QuestionResult> results)
         {
-            foreach (var result in results)
-            {
-                // Any count other than 1 is logged for that result, and the loop goes on with the
-                // rest.
-                if (await SaveResultAsync(result) != 1)
+            await db.RunInTransactionAsync(conn =>
+            {
+                foreach (var result in results)
                 {
-                    Serilog.Log.Warning("QuestionDB.{Source} problem z zapisem ID={QuestionID}", "SaveResultsAsync", result.QuestionID);
+                    // Any count other than 1 is logged for that result, and the loop goes on with
+                    // the rest.
+                    if (SaveResult(conn, result) != 1)
+                    {
+                        Serilog.Log.Warning("QuestionDB.{Source} problem z zapisem ID={QuestionID}", "SaveResultsAsync", result.QuestionID);
+                    }
+
                 }
-
-            }
+            });
+        }
+
+        /// <summary>
+        /// Insert-or-update rule shared by SaveResultAsync and SaveResultsAsync. It runs on the
+        /// connection handed in by RunInTransactionAsync, so a row inserted earlier in the same
+        /// batch is found here and a repeated QuestionID is updated rather than inserted twice.
+        /// </summary>
+        static int SaveResult(SQLiteConnection conn, QuestionResult result)
+        {
+            if (conn.Table<QuestionResult>().Where(r => r.QuestionID == result.QuestionID).Count() == 0)
+            {
+                return conn.Insert(result);
+            }
+
+            return conn.Update(result);
         }
 
 
